When a reviewer helps the recognition along, by picking a corner, drawing a guide region, setting the card side or teaching the type, the scan on the page keeps its old read. Seeing whether the help worked takes a second, separate action. Let the reviewer ask, in the same submit, for the scan to be read again straight away. The help just given must survive that read, and the message must say both what was saved and how the read went. Submits that do not ask for it behave exactly as they do now.

The handlers that let a reviewer guide recognition all stop at storing the guidance. OnPostTeachRegion puts the rectangle in the recognition info and says "Guide region saved."; OnPostTeach hands type, variant, sender and code to TeachAsync and says "Taught this as {0}."; OnPostCorner stores the corner in the picture edit and says nothing. None of them reads the scan again, so the fields the reviewer is looking at are still the ones from before the help was given.

The re-read itself exists, but only inside the Apply / Retry handler. There it is mixed with something that belongs to that handler alone: it writes the posted _PictureDataUrl, or an empty string when nothing was posted, into the picture edit first. If the teaching handlers simply called that handler, a form that does not carry the pasted picture would probably wipe it. So I need the read without that first step.

I therefore take the common part out into ReadAgainAsync: call ReadAndApplyAsync, put the result in Doc.RecognitionJson, save, and work out the message. It takes the success text as a parameter, because Apply / Retry has to keep saying "Applied edits and re-read the scan." while a follow-up read after teaching has applied no edits. The two failure texts and the rule choosing between them move over unchanged, and so does the order: the read is saved even when it failed, and the message comes after that.

The trap is in the line that stores the result. Doc.RecognitionJson is replaced as a whole by fresh.ToJson(). The guide region lives in that same JSON, and the picture edit is loaded from it too. Whether the recognizer carries them across is its own business and still has to be checked, but I do not want the feature to rest on that. A reviewer who draws a rectangle, asks for a read and then finds the rectangle gone has been served worse than before.

So the follow-up goes through a second helper, ReadWithGuidanceAsync. It takes the region and the picture edit out of the JSON before the read, lets ReadAgainAsync replace the JSON, then puts both back and saves. If the fresh read brings its own region or picture edit, the stored one wins, which is right here: the reviewer's choice is the reason for the read. I keep this out of ReadAgainAsync on purpose, since otherwise Apply / Retry would start storing something different from today.

The request itself is an extra bool parameter, reread, defaulting to false, on the five handlers that guide the reading. The alternative is a bound property on the page model, like the other posted values these handlers use, but that would be there for every post on the page, including those where it means nothing. A parameter says at the signature which actions support it. A form that does not post the field gets false, so every present button keeps its meaning.

I leave pairing, unpairing and the plain picture save alone. Pairing concerns which sides belong together and not how one scan is read, and the picture save is described as leaving the detected fields undisturbed. Offering a re-read there would go against that description, and Apply / Retry already covers the case.

Take a post to OnPostTeachRegion with a rectangle. Under the present lines the region is stored, the message is "Guide region saved.", and no read happens. Under the new lines the same post without the field gives exactly that. With reread=true the region is stored and saved first, then the scan is read once, the region is put back, and the message becomes "Guide region saved. The scan was read again."

Now let that read fail with the error text "timeout". The result is still stored, as Apply / Retry does today, and the message reads "Guide region saved. Recognition failed: timeout". Reporting only the failure would make the reviewer think the rectangle was lost and draw it again. With an empty error text the second half is the generic "Recognition failed; check the file or fill it in yourself." That is why the helper appends to StatusMessage instead of overwriting it.

OnPostCorner needs a little more care because it sets no message today. I keep it silent when no read is asked for, and set "Corner saved." only on the re-read path, directly before the helper runs. Without that assignment the helper would append to whatever StatusMessage happened to hold, possibly an older text or nothing at all.

In the two teaching handlers the read sits inside the branch where TypeFor recognises the posted type. With an unknown type name nothing is taught, so there is nothing to try out and no read follows; that path ends as quietly as it does now. In OnPostTeachGuide the read also comes after EnsureAsync, so the hint, the region for the type and the registration are all in place by then. In OnPostSide it comes after the rotation has been stored, so the read should see the turned picture.

Storing before reading matters for errors too. If ReadAndApplyAsync throws instead of returning a failed result, the exception travels up just as it does from Apply / Retry, and I add no catch for it. The guidance is already stored by then, so a later attempt starts from it. One consequence to be aware of is that a read probably overwrites field values, as its name suggests, which is another reason for it to be asked for explicitly and never implied by teaching.

Other pages of the program call the static FileModel.ReadNowAsync with a job id and a queue. I neither change nor reuse it: it appears to serve background jobs, whereas the reviewer here needs the outcome on the page that comes back. The page markup will need a button or checkbox posting reread before anyone can use this; until then nothing differs for the reviewer. The two new texts, "The scan was read again." and "Corner saved.", also want translations, and a string localizer normally shows the key when one is missing.

A test should pin three things, with a recognizer stub that counts calls and returns JSON without a region. Without the field, each of the five handlers makes no read and leaves the same message as before, which for the corner is none. With it, there is exactly one read, and afterwards the stored JSON still holds the region, the Focus and the Rotation that were there before the read. Finally, a failed read must keep the saved half of the message in front of the failure, and Apply / Retry must still give its three present texts.

@@ -48,21 +48,49 @@
             // A missing pasted picture is stored as an empty string rather than null.
             edit.PictureDataUrl = _PictureDataUrl ?? "";
             SavePictureEdit(edit);
-            var fresh = await _recognizer!.ReadAndApplyAsync(
-                Doc, await _developerMail.GetAsync(), User.Identity?.Name);
-            // Replaces the whole stored recognition JSON with the new read, and it is saved even
-            // when the read failed.
-            Doc!.RecognitionJson = fresh.ToJson();
-            await _db.SaveChangesAsync();
-            // A failure with no error text gets the generic message; a failure with text shows
-            // that text.
-            StatusMessage = fresh.Failed
-                ? string.IsNullOrWhiteSpace(fresh.Error)
-                    ? L["Recognition failed; check the file or fill it in yourself."]
-                    : L["Recognition failed: {0}", fresh.Error]
-                : L["Applied edits and re-read the scan."];
-        }
-        return RedirectToPage(new { id });
+            StatusMessage = await ReadAgainAsync(L["Applied edits and re-read the scan."]);
+        }
+        return RedirectToPage(new { id });
+    }
+
+    // Read the scan again and store what comes back. Returns the message for the
+    // reviewer: the given text when the read worked, otherwise why it did not.
+    private async Task<string?> ReadAgainAsync(string? done)
+    {
+        var fresh = await _recognizer!.ReadAndApplyAsync(
+            Doc!, await _developerMail.GetAsync(), User.Identity?.Name);
+        // Replaces the whole stored recognition JSON with the new read, and it is saved even
+        // when the read failed.
+        Doc!.RecognitionJson = fresh.ToJson();
+        await _db.SaveChangesAsync();
+        if (!fresh.Failed) return done;
+        // A failure with no error text gets the generic message; a failure with text shows
+        // that text.
+        return string.IsNullOrWhiteSpace(fresh.Error)
+            ? L["Recognition failed; check the file or fill it in yourself."]
+            : L["Recognition failed: {0}", fresh.Error];
+    }
+
+    // The optional follow-up of the handlers that guide the reading: read the scan
+    // again with the guidance they just stored. Call it after StatusMessage is set;
+    // the outcome of the read is appended, so a failed read does not hide that the
+    // guidance itself was saved.
+    private async Task ReadWithGuidanceAsync()
+    {
+        // Both live in the recognition JSON that the read replaces, so take them out first.
+        var region = RecognitionInfo.Parse(Doc!.RecognitionJson).Region;
+        var edit = LoadPictureEdit(Doc.RecognitionJson);
+
+        var outcome = await ReadAgainAsync(L["The scan was read again."]);
+
+        // The reviewer's own guidance wins over whatever the new read brought along.
+        var info = RecognitionInfo.Parse(Doc.RecognitionJson);
+        info.Region = region;
+        Doc.RecognitionJson = info.ToJson();
+        await _db.SaveChangesAsync();
+        SavePictureEdit(edit);
+
+        StatusMessage = $"{StatusMessage} {outcome}";
     }
 
     /// <summary>
@@ -81,28 +109,38 @@
         return RedirectToPage(new { id });
     }
 
-    // Target the sharpness check at one corner the reviewer picks.
-    public async Task<IActionResult> OnPostCorner(Guid id, string? corner)
+    // Target the sharpness check at one corner the reviewer picks. With reread, the
+    // scan is read again straight away with that corner in place.
+    public async Task<IActionResult> OnPostCorner(Guid id, string? corner, bool reread = false)
     {
         if (await InSlotAsync(id) is not { } err)
         {
             var edits = LoadPictureEdit(Doc!.RecognitionJson);
             edits.Focus = corner;
             SavePictureEdit(edits);
+            // Picking a corner on its own sets no status message.
+            if (reread)
+            {
+                StatusMessage = L["Corner saved."];
+                await ReadWithGuidanceAsync();
+            }
         }
         return RedirectToPage(new { id });
     }
 
     // Draw a rectangle on the document to guide reading. Empty points = none.
-    public async Task<IActionResult> OnPostTeachRegion(Guid id)
+    // With reread, the scan is read again straight away using that rectangle.
+    public async Task<IActionResult> OnPostTeachRegion(Guid id, bool reread = false)
     {
         if (await InSlotAsync(id) is not { } err)
         {
             var info = RecognitionInfo.Parse(Doc!.RecognitionJson);
             info.Region = _RegionGuide;
             Doc.RecognitionJson = info.ToJson();
+            // Saved before any re-read, so the rectangle is kept even if the read throws.
             await _db.SaveChangesAsync();
             StatusMessage = L["Guide region saved."];
+            if (reread) await ReadWithGuidanceAsync();
         }
         return RedirectToPage(new { id });
     }
@@ -121,11 +159,13 @@
 
     // Self-teaching: attach this scan to the type (and remembered keywords) so
     // identification gets it right next time.
-    public async Task<IActionResult> OnPostTeach(Guid id)
-    {
-        if (await InSlotAsync(id) is not { } err)
-        {
-            // An unrecognised type name teaches nothing and sets no status message.
+    // With reread, this scan is the first to be read with what was taught.
+    public async Task<IActionResult> OnPostTeach(Guid id, bool reread = false)
+    {
+        if (await InSlotAsync(id) is not { } err)
+        {
+            // An unrecognised type name teaches nothing, sets no status message and
+            // triggers no re-read.
             if (IPortalRecognizer.TypeFor(_TeachType) is { } type)
             {
                 await _recognizer!.TeachAsync(type,
@@ -133,6 +173,7 @@
                     RecognitionInfo.TeachSender(_TeachSender),
                     CostCodes.TeachValue(_TeachCode));
                 StatusMessage = L["Taught this as {0}.", _TeachType];
+                if (reread) await ReadWithGuidanceAsync();
             }
         }
         return RedirectToPage(new { id });
@@ -140,7 +181,8 @@
 
     // Teach the type, keywords and a region in one step (the reviewer's OCR can
     // misread a word, so teach the type directly here rather than via identification).
-    public async Task<IActionResult> OnPostTeachGuide(Guid id)
+    // With reread, the scan is read again once all three are stored.
+    public async Task<IActionResult> OnPostTeachGuide(Guid id, bool reread = false)
     {
         if (await InSlotAsync(id) is not { } err)
         {
@@ -156,6 +198,7 @@
                 // Custom-type picker offers it; the keywords identify a repeat scan.
                 await CustomTypes(WebHostEnvironment).EnsureAsync(type);
                 StatusMessage = L["Taught this as {0}.", _TeachType];
+                if (reread) await ReadWithGuidanceAsync();
             }
         }
         return RedirectToPage(new { id });
@@ -175,7 +218,8 @@
 
     // Detect which side of a single id card is shown (only asked when the card is
     // not evidently oriented), so the pair reads front then back.
-    public async Task<IActionResult> OnPostSide(Guid id)
+    // With reread, the scan is read again after the side has been set.
+    public async Task<IActionResult> OnPostSide(Guid id, bool reread = false)
     {
         if (await InSlotAsync(id) is not { } err)
         {
@@ -196,6 +240,7 @@
                     SavePictureEdit(edit);
                 }
                 StatusMessage = L["Card side set."];
+                if (reread) await ReadWithGuidanceAsync();
             }
         }
         return RedirectToPage(new { id });
